Registering service arguments is meant to allow only one distinct key at a time, but two threads adding different keys to an empty registry can both succeed. Make that limit hold under concurrent calls, with the same refusal and same-key behaviour as today.

Add enforces the single-database rule by reading Count and ContainsKey on ServiceArgsDictionary, and only later calls TryAdd. Each of those calls is thread-safe because the dictionary is concurrent, but the sequence is not atomic. TryAdd cannot catch the conflict either, since it only refuses a key that is already present and knows nothing about a limit of one entry.

Take an empty registry and two threads, one adding arguments whose key is "A" and the other "B". Today both can read Count as 0, both skip the exception, both find their own key absent, and both insert, which leaves two entries. Once the check and the insert run as one step, whichever thread enters first stores its entry; the other then sees Count 1 and a missing key, and gets the existing NotImplementedException. One after the other, "A" then "B" already throws, and that stays so.

I want a lock around the check and the insert. Locking on the dictionary itself is fragile, because ServiceArgsDictionary has a public setter and the instance can be swapped. mylock sits next to _restoreServiceArgs and probably serves that value, so sharing it would make unrelated work wait; a separate readonly object is cleaner. I compute the key once, before taking the lock, so GetUniqueKey does not run while other threads are held up. The separate early return for a known key becomes redundant: TryAdd already leaves an existing entry untouched, so adding "A" twice still keeps the first object and throws nothing.

The lock only covers callers that go through Add. Code that writes to the public dictionary directly can still bypass the limit, and whether anything does so has to be checked separately. A test should start from an empty dictionary, release several threads together with distinct keys, and assert that exactly one entry remains and every other call throws. A second case should add the same key from several threads and expect one entry and no exception.

@@ -16,6 +16,7 @@
     {          
         private static ServiceArgs _restoreServiceArgs = null;
         private static object mylock = new object();
+        private static readonly object addLock = new object();
         public static ConcurrentDictionary<string, ServiceArgs> ServiceArgsDictionary { get; set; }
 
         public static ServiceArgs RestoreServiceArgs
@@ -58,19 +59,18 @@
         }
         public static void Add(ServiceArgs serviceArgs)
         {
-            // Only one database is allowed: another key is refused once one entry is stored.
-            if (ServiceArgsDictionary.Count > 0 && !ServiceArgsDictionary.ContainsKey(serviceArgs.GetUniqueKey()))
+            string key = serviceArgs.GetUniqueKey();
+            // The check and the insert must be one step, or two threads could store two keys.
+            lock (addLock)
             {
-                throw new System.NotImplementedException("Na razie wspierana jest tylko jedna baza danych na raz");
+                // Only one database is allowed: another key is refused once one entry is stored.
+                if (ServiceArgsDictionary.Count > 0 && !ServiceArgsDictionary.ContainsKey(key))
+                {
+                    throw new System.NotImplementedException("Na razie wspierana jest tylko jedna baza danych na raz");
+                }
+                // For a key already stored TryAdd does nothing, so the existing entry is kept.
+                ServiceArgsDictionary.TryAdd(key, serviceArgs);
             }
-            // Re-adding a key already stored is a no-op, and the existing entry is kept, not
-            // replaced.
-            string key = serviceArgs.GetUniqueKey();
-            if (ServiceArgsDictionary.ContainsKey(key))
-            {
-                return;
-            }
-            ServiceArgsDictionary.TryAdd(key, serviceArgs);
         }
 
         public static List<string> GetAllKeys()
